A superannuation payroll category points at two other categories, one for the calculation basis and one for the limit, and each is stored as an id plus a type code. Today, assigning a linked category updates the id but leaves the old type code, so callers must remember a second step and the pair is mismatched in between. Clearing a link that has not been loaded has no effect at all. Please offer a way to assign or clear a link together with its type code in one step. Existing property assignments must behave exactly as now.

Each linked category here is described by two stored integers, an id and a type, alongside the object itself. The navigation setters copy the id from the assigned category's RealId and leave the type field as it was. That is a deliberate, documented behaviour, but it means that nothing in the class lets a caller move a link from one category to another as a whole. The caller has to assign the link and then remember the type code separately.

The awkward part is what happens between those two steps. The limit setter raises its change event, copies the id and then runs change detection, all while the type still describes the previous category. Suppose the limit link holds a category with RealId 12 and type 8, and a caller assigns one with RealId 30 whose type is 9. After the assignment the entity holds id 30 with type 8, and that is the pair change detection sees. If the caller forgets the second step, that pair is probably what gets saved.

There is a second gap in the calculation basis setter. It compares the assigned value with the backing field and does nothing when they match. A link that has not been loaded yet is null in that field, so assigning null compares null with null and stops there. With a stored id of 12 and type 8, the caller believes the link is cleared, yet the entity still holds 12 and 8. The limit link most likely behaves the same way, since it is built on the same pattern.

I want one operation per link that takes the category and its type code and settles all three fields. I add AssignCalculationBasisPayrollCategory and AssignLimitPayrollCategory as public methods. The type has to be a parameter: the link is typed as PPayrollCategoryBase, and I have no firm ground for assuming that the base type exposes a code matching what this column expects. Asking for it explicitly is honest and keeps the stored meaning in the caller's hands.

The obvious alternative is to make the existing setters reset or derive the type. I reject that because it changes what current callers get. Code that sets the type first and the link second would suddenly lose its type code. The same goes for making the setters compare ids so that clearing an unloaded link works: it is tempting, but it alters results for existing assignments, which have to stay as they are. New methods leave the setters untouched, apart from comments that point to the fuller operation.

Inside each method I work out the target id and type first. For a real category the id is its RealId, exactly what the setter uses, and the type is the argument. For null, both become 0. The setters already treat 0 as the id of a cleared link, and a type code with no category to describe would be the same kind of mismatch I am trying to remove, so a type passed along with null is ignored. I state that in the method summaries, because silently dropping an argument would otherwise surprise someone.

Then I compare the link, the id and the type separately, and proceed if any one differs. That is what makes clearing an unloaded link work. With the field null, id 12 and type 8, passing null and 0 finds the link unchanged but the id and type different, so the entity ends with 0 and 0. It also covers a category that was assigned before it had its final id: if its RealId has changed since, assigning the same object again picks up the new value.

Notification order matters too. The limit setter raises the event for the link before it copies the id, so a handler that reads the id at that moment gets the old number. In the new methods I store all three fields after a single SendPropertyChanging and only then raise the changed events. In the 12-to-30 example a handler for any of the events reads id 30 and type 9. Change detection runs once at the end, so it never meets a half-updated pair.

I raise a changed event only for the values that actually differ. A caller who assigns the same category with a new type code causes one event, for the type. Assigning the same category with the same code causes none, and no change detection either, in keeping with how the setters treat repeated values. The id gets its own event here, which the link setters do not raise; that is fine for a new operation, and the existing setters keep their present set of events.

I considered folding the two methods into one private helper that takes the fields by reference and the property names. It would save some lines, but it would need three ref parameters, three names and two new values, and the class spells out each property in full elsewhere. Two parallel methods are easier to read next to the links they serve, at the price of keeping them in step.

On the mapping side, these are methods rather than properties, so the model should gain no columns. The context registers unmapped properties for this entity and gives it the discriminator value 14, and neither should be affected. The deduction and expense categories derive from this class, so they inherit the operations; it is still worth checking that neither already declares a member with these names.

A test should pin down four cases for each link: moving from one category to another with a new type, changing only the type, clearing a loaded link, and clearing one whose field is null but whose id and type are not 0. Each should check the three values, which events are raised, and that handlers see the final state. One more should confirm that assigning through the property still leaves the type code alone, since that is the behaviour existing callers may depend on.

@@ -6,7 +6,8 @@
  * decimals it first checks that the value fits SQL precision 19, scale 6. It then raises
  * SendPropertyChanging, stores the value, raises SendPropertyChanged and calls ForceDetectChanges
  * through IEntityServices. The two category links are read through an optional lazy loader and
- * load invoker, and their setters keep the matching id field in step.
+ * load invoker, and their setters keep the matching id field in step. Each link can also be
+ * assigned together with its type code in one call, which keeps the id and the type matched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private int _LimitBasisPeriod;
         /// <summary>
         /// Each linked category is described by an id and a type; the navigation setters below
-        /// update the id field but leave the type field as it was.
+        /// update the id field but leave the type field as it was. The two Assign methods store
+        /// the link, its id and its type together.
         /// </summary>
         private int _CalculationBasisPayrollCategoryId;
         private int _CalculationBasisPayrollCategoryType;
@@ -358,7 +360,9 @@
             }
             set {
                 // The comparison is by reference as far as the shown code goes, so assigning the
-                // same object again raises no events and leaves the id alone.
+                // same object again raises no events and leaves the id alone. A link that has not
+                // been loaded is null here too, so assigning null to it does nothing;
+                // AssignCalculationBasisPayrollCategory clears the stored id and type as well.
                 if (_CalculationBasisPayrollCategory != value) {
                     SendPropertyChanging();
                     _CalculationBasisPayrollCategory = value;
@@ -376,6 +380,36 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the calculation basis link together with its type code. All three fields are
+        /// stored before any changed event is raised, so handlers never see a mixed id and type.
+        /// Passing null clears the link, even one that was not loaded; the id and the type then
+        /// both become 0 and categoryType is ignored.
+        /// </summary>
+        public void AssignCalculationBasisPayrollCategory(PPayrollCategoryBase category, int categoryType) {
+            int newId = category != null ? ((IEntityServices)category).RealId : 0;
+            int newType = category != null ? categoryType : 0;
+            bool linkChanged = _CalculationBasisPayrollCategory != category;
+            bool idChanged = _CalculationBasisPayrollCategoryId != newId;
+            bool typeChanged = _CalculationBasisPayrollCategoryType != newType;
+            if (linkChanged || idChanged || typeChanged) {
+                SendPropertyChanging();
+                _CalculationBasisPayrollCategory = category;
+                _CalculationBasisPayrollCategoryId = newId;
+                _CalculationBasisPayrollCategoryType = newType;
+                if (linkChanged) {
+                    SendPropertyChanged(nameof(CalculationBasisPayrollCategory));
+                }
+                if (idChanged) {
+                    SendPropertyChanged(nameof(CalculationBasisPayrollCategoryId));
+                }
+                if (typeChanged) {
+                    SendPropertyChanged(nameof(CalculationBasisPayrollCategoryType));
+                }
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
         [Mapped]
         public PPayrollCategoryBase LimitPayrollCategory {
             get {
@@ -391,7 +425,8 @@
                     _LimitPayrollCategory = value;
                     SendPropertyChanged(nameof(LimitPayrollCategory));
                     // Keeps _LimitPayrollCategoryId matched to the assigned category's RealId, or
-                    // 0 when the link is cleared; _LimitPayrollCategoryType is not touched.
+                    // 0 when the link is cleared; _LimitPayrollCategoryType is not touched here.
+                    // AssignLimitPayrollCategory stores the type along with the link.
                     if (value != null) {
                         _LimitPayrollCategoryId = ((IEntityServices)value).RealId;
                     } else {
@@ -399,6 +434,35 @@
                     }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the limit link together with its type code, in the same way as
+        /// AssignCalculationBasisPayrollCategory. Passing null clears the link, the id and the
+        /// type, and categoryType is ignored.
+        /// </summary>
+        public void AssignLimitPayrollCategory(PPayrollCategoryBase category, int categoryType) {
+            int newId = category != null ? ((IEntityServices)category).RealId : 0;
+            int newType = category != null ? categoryType : 0;
+            bool linkChanged = _LimitPayrollCategory != category;
+            bool idChanged = _LimitPayrollCategoryId != newId;
+            bool typeChanged = _LimitPayrollCategoryType != newType;
+            if (linkChanged || idChanged || typeChanged) {
+                SendPropertyChanging();
+                _LimitPayrollCategory = category;
+                _LimitPayrollCategoryId = newId;
+                _LimitPayrollCategoryType = newType;
+                if (linkChanged) {
+                    SendPropertyChanged(nameof(LimitPayrollCategory));
+                }
+                if (idChanged) {
+                    SendPropertyChanged(nameof(LimitPayrollCategoryId));
+                }
+                if (typeChanged) {
+                    SendPropertyChanged(nameof(LimitPayrollCategoryType));
+                }
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
